Adding a file whose contents were already added, but not yet saved, stores the bytes a second time, because duplicates are only recognised among saved rows. Adding identical contents again before a save should return the pending file, so the database does not fill with copies.

AddFile computes filehash and asks Query for a row with the same Hash. Query is probably a LINQ to Entities query over the ObjectSet handed to the constructor, and such a query runs against the database. A DbFile that has been created in this context but not saved is therefore not found, and the method goes on to create another one. The comment above the lookup promises that adding the same file twice returns the first row, which holds only when that row has been saved before the second call.

Take a file that no saved row matches, added twice before a save. Today the first call creates a row and the second call finds nothing, so it creates another row with the same hash and both reach the database. With the new lookup the second call gets the first DbFile back. If the contents are already saved, the query still answers first, so that case gives the same row as now.

The object state manager already knows which entities are waiting to be inserted, so I search its Added entries when the query comes back empty. A private dictionary of hashes would be the other route, but it would have to follow saves and removals itself, whereas an entity that is deleted before being saved leaves the Added state on its own. The state manager is reached through the ObjectSet, so the repository keeps a reference to it. Relationship entries also appear among the Added entries with a null Entity, and OfType drops those.

Callers notice one thing: two adds of identical contents within one unsaved context now share a DbFile and its Id. The attachment editor and the report settings both call AddFile, and they should already cope with sharing, since saved rows are shared today. A test should add two paths with equal contents without saving and expect the same instance, add different contents and expect two, and remove a pending file before adding it again and expect a fresh row.

@@ -6,6 +6,7 @@
  * by Id.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.IO;
 using System.Linq;
@@ -17,9 +18,12 @@
 {
     internal class DbFileRepository : RepositoryBase<DbFile>, IDbFileRepository
     {
+        private readonly ObjectSet<DbFile> _fileSet;
+
         public DbFileRepository(ObjectSet<DbFile> objectSet, ISalesDataContext context)
             : base(objectSet, context)
         {
+            _fileSet = objectSet;
         }
 
         #region IDbFileRepository Members
@@ -29,8 +33,15 @@
             string filehash = GetFileHash(filePath);
             DbFile newDbFile;
             // Identical contents give the same hash, so adding the same file twice returns the
-            // first row and stores no new bytes.
-            var existingFile = Query.FirstOrDefault(o => o.Hash == filehash);
+            // first row and stores no new bytes. The query only finds saved rows, so files that
+            // are still waiting to be saved are searched in the object state manager. Relationship
+            // entries there have no entity and are dropped by OfType.
+            var existingFile = Query.FirstOrDefault(o => o.Hash == filehash)
+                ?? _fileSet.Context.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Added)
+                    .Select(o => o.Entity)
+                    .OfType<DbFile>()
+                    .FirstOrDefault(o => o.Hash == filehash);
             if (existingFile != null) return existingFile;
 
             newDbFile = Context.CreateObject<DbFile>();
